The deposit view model writes its yes/no decisions as negative guards and then goes back to fetch the value it has just tested. The warning check reads the follower provider and its item twice, the deposit flow null-checks the result and then unwraps it, and analytics does the same with equity. It is hard to see what each decision requires, and a second read need not match the first. Each decision should be stated directly, and the value tested should be the value used. Popups, tracking, navigation, the warning and command availability must all stay as they are today.

Four small decisions are made in these lines: whether the warning shows, whether the deposit command is enabled, what happens with a deposit result, and whether a successful deposit is tracked. All four are correct for ordinary input. What bothers me is the shape. Most of them test for the bad case, leave early, and then go back to the source for the value they have just tested. A reader has to invert the test mentally and check that the second access really is the same thing as the first.

The warning calculation is the clearest case. It evaluates FollowerProvider?.Item to check for null, returns false if there is none, and then evaluates FollowerProvider.Item again to compare the status. The second access drops the null-conditional operator because the first one has supposedly settled the question. That holds only if neither property changes in between. The neighbouring AddFundsCanExecute copies the provider into a local precisely so that its checks all see one instance, so the two methods disagree about how much to trust the property.

A property pattern settles both points. FollowerProvider?.Item is { FollowerStatus: FollowerStatus.StartCopyingFailed } reads the provider and the item once, fails to match when either is missing, and otherwise looks at the status of the very object it has just found. The whole rule becomes one expression, and the expression says when the warning is shown instead of when it is not. This needs StartCopyingFailed to be a constant; FollowerStatus is probably an ordinary enum, which satisfies that.

Some values make the equivalence concrete. With no provider, the present code sees null and returns false; the pattern is applied to null and is also false. With a loaded follower whose status is StartCopyingFailed, the present code passes the guard, compares equal and returns true, and the pattern matches and gives true. With any other status both give false. The only thing that goes away is the window in which the second read could find a different follower, or none at all and throw.

AddFundsCanExecute already avoids the double read, but it pays for that with a local and three conditions that each repeat its name. FollowerProvider is { Item: not null, IsReady: true } carries the same guarantee, since the pattern evaluates its input once and tests the members of that one object. The remaining terms stay as they are: the funds service is ready, Amount is above 0, and HasErrors is false. I put one condition on each line, because this expression is the complete list of what enables the command and people will come here to read that list.

Take an Amount of 0 with everything ready and no errors. The present return expression gets as far as Amount > 0 and is false, and so is the new one. With an Amount of 50, a loaded and ready provider, a ready service and no errors, both are true. If Item is null, both are false whatever the amount is. The explanation inside the method is still worth having, but an expression body leaves no natural place for it, so it moves into a summary and says that the pattern is what provides the single read.

In AddFunds the awaited value is nullable, because a cancelled call yields null. The present code tests depositResult is null, later passes depositResult.Value to the popup, and then compares the nullable itself with Done. One variable is thus used in two forms after the check that was meant to settle it. I prefer to name the awaited value depositOutcome and let is not { } depositResult introduce the plain value. Once the early return is behind us, only the non-nullable value needs to be mentioned.

The compiler accepts this. After if (CancellationToken.IsCanceled || depositOutcome is not { } depositResult) return; the code continues only when both operands are false, and in that case the pattern has assigned depositResult. I keep the cancellation check first and keep this one guard as an early return. It means that there is nothing to report at all, which is a real exit and not a branch between outcomes.

The second exit in that method is different. It returns when the result is not Done, and everything after it is therefore the success path, though nothing says so except a comment. I would rather ask whether the result is Done and, if it is, run a step with a name. CompleteDeposit holds what already follows: tracking, then the back stack, then the reset of the amount, in that order. For Done the popup is shown first and those steps run after it, as now. For any other non-null result the popup is shown and the method ends, also as now.

Moving those steps into their own method raises one question, which is the validation suppression scope. It is a using declaration in AddFunds, so it is disposed when AddFunds returns. CompleteDeposit is called synchronously from there, so the scope is still open while the amount is reset. The comment on the scope speaks of covering the whole method including the reset, which is no longer literally accurate once the reset sits in a called method. I reword it, and I put a summary on CompleteDeposit saying that it relies on the caller's scope, so that nobody calls it from elsewhere without noticing.

SendAnalytics has the same unwrapping habit. It stores the details and the equity, leaves if either is null, and then passes followerEquity.Value. With patterns, both are bound inside the condition that requires them, and Track sits in the branch where they exist. Equity is probably a nullable decimal, given the .Value call, so followerEquity becomes the plain number and the event receives the same amount. If details are present and equity is null, neither version tracks anything; if equity is 1200 and details are present, both pass 1200.

There is one tiny difference in evaluation there: when the details are missing, the equity source is no longer read. I am comfortable with that, because the value would be discarded anyway and the read is a plain property chain. Since half of the arguments of the event are touched by the shorter name details, I give each one its own line. The order is exactly the present one, which matters for a positional call this long. The remark that the amount comes from AddFunds has to name CompleteDeposit now.

I considered going further and reading Amount once at the start of the deposit, because it is read again for tracking after the await. That would change what gets reported if the user edits the field meanwhile, so it is a question of behaviour and not of expression, and I leave it alone. I also do not add a guard for a missing follower in AddFunds. Today that case goes to the service, and stopping earlier would be a different result. Nothing public changes either: the action menu and the screen switcher refer to this class only by its type when they navigate, so they are unaffected.

Tests should pin the behaviour and not the syntax. For the warning I want no provider, a provider without an item, a failed follower and a follower with another status. For the command, each condition should be turned off alone while the others hold, with the amount at 0 as the boundary. For the deposit, a null outcome should show no popup, a failed one should show a popup and leave the back stack and the amount alone, and Done should track, navigate and reset in that order, without a validation error appearing from the reset. One case with Done but no equity should still navigate and reset while tracking nothing.

@@ -136,49 +136,52 @@
   }
 
   /// <summary>
-  /// Returns false while no follower is loaded; otherwise returns true only for the
-  /// StartCopyingFailed status.
-  /// </summary>
-  private bool CalculateIsWarningMessageVisibility()
-  {
-    if (FollowerProvider?.Item is null)
-      return false;
-
-    return FollowerProvider.Item.FollowerStatus == FollowerStatus.StartCopyingFailed;
-  }
-
-  private bool AddFundsCanExecute()
-  {
-    // Copied to a local so that the null checks and IsReady all read the same provider instance.
-    // For example, an Amount of 0 or any validation error keeps the command disabled even when
-    // everything is ready.
-    var followerProvider = FollowerProvider;
-    return followerProvider is not null && followerProvider.Item is not null && followerProvider.IsReady &&
-           _followerFundsManagementService.IsReady && Amount > 0 && !HasErrors;
-  }
+  /// True only while a follower is loaded and its status is StartCopyingFailed. A missing provider or
+  /// a missing item does not match the pattern, so neither shows the warning.
+  /// </summary>
+  private bool CalculateIsWarningMessageVisibility() =>
+    FollowerProvider?.Item is { FollowerStatus: FollowerStatus.StartCopyingFailed };
+
+  /// <summary>
+  /// The pattern reads FollowerProvider once, so the null checks and IsReady all look at the same
+  /// provider instance. For example, an Amount of 0 or any validation error keeps the command
+  /// disabled even when everything is ready.
+  /// </summary>
+  private bool AddFundsCanExecute() =>
+    FollowerProvider is { Item: not null, IsReady: true } &&
+    _followerFundsManagementService.IsReady &&
+    Amount > 0 &&
+    !HasErrors;
 
   private async Task AddFunds()
   {
-    // The suppression scope covers the whole method, including the final reset of Amount to 0, and
-    // ends when the method returns.
+    // The suppression scope covers the whole deposit, including the final reset of Amount to 0 in
+    // CompleteDeposit, and ends when this method returns.
     using var validationSuppressionScope = _addFundsValidator.CreateValidationSuppressionScope();
 
     // Captured once, so the notification, analytics and back stack all use the same follower even
     // if the provider's item changes during the await.
     var follower = FollowerProvider?.Item;
-    var depositResult = await _followerFundsManagementService
+    var depositOutcome = await _followerFundsManagementService
       .AddFundsAsync(follower, Amount, CancellationToken.PublicToken)
       .HandleCancellationForValueTypeResult();
-    // A cancelled token or a null result ends the method quietly, with no popup.
-    if (CancellationToken.IsCanceled || depositResult is null)
+    // A cancelled token or a null outcome ends the method quietly, with no popup.
+    if (CancellationToken.IsCanceled || depositOutcome is not { } depositResult)
       return;
 
     // Every outcome that reaches this point gets a popup, whether it succeeded or failed; only
-    // Done continues past the next check.
-    ShowAddFundsNotification(depositResult.Value, follower);
-    if (depositResult != DepositInvestmentResult.Done)
-      return;
-
+    // Done goes on to the steps that follow a successful deposit.
+    ShowAddFundsNotification(depositResult, follower);
+    if (depositResult == DepositInvestmentResult.Done)
+      CompleteDeposit(follower);
+  }
+
+  /// <summary>
+  /// The steps that follow a successful deposit. Called only from AddFunds, whose validation
+  /// suppression scope is still open here and covers the reset of Amount.
+  /// </summary>
+  private void CompleteDeposit(IFollower follower)
+  {
     SendAnalytics(follower, Amount);
 
     // After a successful deposit, navigating back leads to this follower's details.
@@ -206,26 +209,29 @@
   }
 
   /// <summary>
-  /// The amount is passed in from AddFunds, where it is read before Amount is reset to 0.
+  /// The amount is passed in from CompleteDeposit, where it is read before Amount is reset to 0.
+  /// Tracking is skipped entirely when the strategy provider details or the equity value are not yet
+  /// available.
   /// </summary>
   private void SendAnalytics(IFollower follower, decimal amount)
   {
     var strategyProvider = follower.StrategyProvider;
-    var strategyProviderDetails = strategyProvider.Details;
-
-    var followerEquity = FollowerFormattedEquityValueSource?.RawValueSource.Value;
-    // Tracking is skipped entirely when the equity value or the strategy provider details are not
-    // yet available.
-    if (followerEquity is null || strategyProviderDetails is null)
-      return;
-
-    _analyticService.Track(
-      new StrategyAddFundsEvent(
-        strategyProvider.Id, strategyProviderDetails.CreationUtcTime,
-        strategyProviderDetails.ProviderAllTimeTwroi, strategyProviderDetails.Leverage,
-        strategyProviderDetails.DepositCurrency,
-        strategyProviderDetails.IsLive, ActionMenuLocation.ToAnalyticMethod(),
-        followerEquity.Value, amount, strategyProvider.Name));
+    if (strategyProvider.Details is { } details &&
+        FollowerFormattedEquityValueSource?.RawValueSource.Value is { } followerEquity)
+    {
+      _analyticService.Track(
+        new StrategyAddFundsEvent(
+          strategyProvider.Id,
+          details.CreationUtcTime,
+          details.ProviderAllTimeTwroi,
+          details.Leverage,
+          details.DepositCurrency,
+          details.IsLive,
+          ActionMenuLocation.ToAnalyticMethod(),
+          followerEquity,
+          amount,
+          strategyProvider.Name));
+    }
   }
 
   private void RaiseAddCommandCanExecuteChanged() => AddFundsCommand.RaiseCanExecuteChanged();
